A hit can be described from a weapon or from explicit values, but neither way can describe it fully. Hits built from explicit values have no way to carry a precision bonus, range or fire rate, so marking one as a precision hit adds nothing, and it cannot sensibly drive a projectile. Hits built from a weapon can never carry knockback. Both ways should be able to supply every value. Existing callers must compile unchanged and get the same values as today. The text listing of a hit should also show range, fire rate and knockback, after what it prints now.

DamageInfo has two constructors, and each fills its own subset of the fields. The weapon one reads base damage, critical, elemental, range, precision and fire rate stats, takes the element from the sheet, and leaves knockback alone. The explicit one takes knockForce but says in its own comment that it never assigns _range, _fireRate or _precisionDamage. Whatever a constructor skips stays at the float default of 0, and the caller has no parameter with which to say otherwise.

The zeros matter because of how the values are consumed. StatsController adds PrecisionDamage times the damage when IsPrecision is set, so an explicit hit can claim to be a precision hit and gain nothing from it. PlayerDamageArea passes such a flag today. ProjectileBase takes its maximum distance from Range, and ProjectileBeam divides 60 by FireRate to decide whether it may hit again. On the other side, StatsController multiplies the knockback velocity by KnockbackForce, which removes any push from a weapon-built hit.

Take an explicit hit with base value 10, scale 1, isPrecision true and no critical or elemental effect. Under the present lines PrecisionDamage reads 0, so the precision step adds 0 times 10 and the damage remains 10. If the caller can state a precision damage of 0.5, the same step adds 5 and gives 15. For a beam, a FireRate of 0 makes 60 divided by 0 infinite in float arithmetic, so the elapsed time never reaches it; a stated rate of 300 gives an interval of 0.2 seconds.

The cause is that two bodies list assignments independently, so a value added to one is easily forgotten in the other. I could add the missing assignments to each body and stop there, but the two lists would still be free to drift apart. I prefer to let the explicit constructor be the only one that assigns, and have the weapon constructor chain to it with the values it reads from the weapon. The explicit signature then becomes the full list of what a hit carries.

The new inputs go at the end of both signatures as optional parameters defaulting to 0: precisionDamage, range and fireRate on the explicit form, knockForce on the weapon form after damageScale. A call with the ten arguments that SpikesController uses still binds and still reads 0 for the three stats. A weapon call with four or five arguments still gets a KnockbackForce of 0. I do not want another overload for this, since it would bring back a further list of assignments to keep in step.

I considered reading knockback from the weapon instead of taking it as an argument. That would change every existing weapon hit at once, and I would first have to check whether a suitable trait exists and what values it holds. An argument keeps the decision with whoever builds the hit. Likewise I leave a precision flag without a precision value as a hit with no bonus: inventing a default bonus would alter what PlayerDamageArea deals now, and that is a balance decision rather than a gap in this class.

In the chained call I use named arguments. The explicit constructor takes many neighbouring floats and bools, and a swapped pair would compile silently; names make each pairing readable. The stats are still read once, while the instance is being constructed, so later weapon upgrades still do not reach an existing hit. The order in which the stats are read shifts slightly, which should not matter as GetStatValue is probably a plain lookup. A null weapon still fails on the first read, as it does now.

The comments have to follow. The weapon summary says knockback stays 0, and the explicit one says three properties always read 0; both stop being true. The header should say that either way can fill every value and where assignment happens. Beside the getters I want a short remark that a 0 in these four can mean the value was left out, because someone reading FireRate for a division needs to know that.

ToString deliberately leaves out range, fire rate and knockback. Once any hit can carry them, that omission hides exactly the values a person would want to check when a projectile stops short or a shot does not push. I append the three after the precision entry, with the same separator and bracket style. Everything printed today keeps its wording and position, so the text only grows at the end. Code that compares the whole string would notice, though this listing is probably only for debugging.

Tests should pin both directions. An explicit hit given precision damage, range and fire rate must return each from its own getter, using three distinct numbers so that a swap shows up. The same hit built with ten arguments must return 0 for all three. A weapon hit must report the weapon's stats and element as before, with KnockbackForce 0 when omitted and the given value when passed. One more check should confirm that upgrading the weapon afterwards leaves the hit unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one hit's damage data as a read-only snapshot. It is either copied from a
- * RuntimeWeapon's current stat values or filled from explicit arguments. Values are set only in
- * the constructors and exposed through getters.
+ * RuntimeWeapon's current stat values or filled from explicit arguments, and either way can
+ * supply every value. Fields are assigned only in the explicit constructor, which the weapon one
+ * calls, and are exposed through getters.
  */
 using UnityEngine;
 
@@ -22,32 +23,35 @@
 	private float _knockbackForce;
 
 	/// <summary>
-	/// Copies the weapon's current stat values. Knockback stays 0.
+	/// Copies the weapon's current stat values. Knockback is not read from the weapon: it comes
+	/// from knockForce and stays 0 when that is left out.
 	/// </summary>
-	public DamageInfo(RuntimeWeapon weapon, bool isPrecision, bool isCritical, bool enhanced, float damageScale = 1f)
+	public DamageInfo(RuntimeWeapon weapon, bool isPrecision, bool isCritical, bool enhanced, float damageScale = 1f, float knockForce = 0f)
+		// Stats are read once here, so later upgrades to the weapon do not change an existing
+		// instance. Element is taken from the weapon's sheet, not from a stat.
+		: this(
+			baseValue: weapon.GetStatValue(EWeaponTrait.BaseDamage),
+			criticalMultiplier: weapon.GetStatValue(EWeaponTrait.CriticalDamage),
+			isPrecision: isPrecision,
+			isCritical: isCritical,
+			damageScale: damageScale,
+			elementalBuff: weapon.GetStatValue(EWeaponTrait.ElementalBuff),
+			elementalNerf: weapon.GetStatValue(EWeaponTrait.ElementalNerf),
+			enhanced: enhanced,
+			element: weapon.Sheet.Element,
+			knockForce: knockForce,
+			precisionDamage: weapon.GetStatValue(EWeaponTrait.PrecisionDamage),
+			range: weapon.GetStatValue(EWeaponTrait.Range),
+			fireRate: weapon.GetStatValue(EWeaponTrait.FireRate))
 	{
-		// Stats are read once here, so later upgrades to the weapon do not change an existing
-		// instance.
-		_baseValue = weapon.GetStatValue(EWeaponTrait.BaseDamage);
-		_criticalMultiplier = weapon.GetStatValue(EWeaponTrait.CriticalDamage);
-		_isPrecision = isPrecision;
-		_isCritical = isCritical;
-		_damageScale = damageScale;
-		_elementalBuff = weapon.GetStatValue(EWeaponTrait.ElementalBuff);
-		_elementalNerf = weapon.GetStatValue(EWeaponTrait.ElementalNerf);
-		_enhanced = enhanced;
-		// Element is taken from the weapon's sheet, not from a stat.
-		_element = weapon.Sheet.Element;
-		_range = weapon.GetStatValue(EWeaponTrait.Range);
-		_precisionDamage = weapon.GetStatValue(EWeaponTrait.PrecisionDamage);
-		_fireRate = weapon.GetStatValue(EWeaponTrait.FireRate);
 	}
 
 	/// <summary>
-	/// This form sets knockback but never assigns _range, _fireRate or _precisionDamage. Range,
-	/// FireRate and PrecisionDamage therefore read 0 on instances built this way.
+	/// Takes every value from the caller. precisionDamage, range and fireRate are optional and
+	/// stay 0 when left out: a precision hit then carries no bonus, and a hit meant for a
+	/// projectile has no range or fire rate.
 	/// </summary>
-	public DamageInfo(float baseValue, float criticalMultiplier, bool isPrecision, bool isCritical, float damageScale, float elementalBuff, float elementalNerf, bool enhanced, EElement element, float knockForce)
+	public DamageInfo(float baseValue, float criticalMultiplier, bool isPrecision, bool isCritical, float damageScale, float elementalBuff, float elementalNerf, bool enhanced, EElement element, float knockForce, float precisionDamage = 0f, float range = 0f, float fireRate = 0f)
 	{
 		_baseValue = baseValue;
 		_criticalMultiplier = criticalMultiplier;
@@ -59,6 +63,9 @@
 		_enhanced = enhanced;
 		_element = element;
 		_knockbackForce = knockForce;
+		_precisionDamage = precisionDamage;
+		_range = range;
+		_fireRate = fireRate;
 	}
 
 	#region Properties
@@ -75,6 +82,8 @@
 	public float ElementalNerf => _elementalNerf;
 	public bool Enhanced => _enhanced;
 	public EElement Element => _element;
+	// The four values below can read 0 because the constructor call left them out; check FireRate
+	// before dividing by it.
 	public float Range => _range;
 	public float FireRate => _fireRate;
 	public float KnockbackForce => _knockbackForce;
@@ -83,7 +92,11 @@
 
 	public override string ToString()
     {
-		// Range, fire rate and knockback are left out of this multi-line listing.
-		return $"Base [{_baseValue}] \n Crit? [{_isCritical}] \n Crit [{_criticalMultiplier}] \n Enha? [{_enhanced}] \n Scale [{_damageScale}] \n Element [{_element}] \n Element B [{_elementalBuff}] \n Element N [{_elementalNerf}] \n Precision? [{_isPrecision}] \n Precision [{_precisionDamage}]";
+		// Multi-line listing of every value the hit carries.
+		return $"Base [{_baseValue}] \n Crit? [{_isCritical}] \n Crit [{_criticalMultiplier}]"
+			+ $" \n Enha? [{_enhanced}] \n Scale [{_damageScale}]"
+			+ $" \n Element [{_element}] \n Element B [{_elementalBuff}] \n Element N [{_elementalNerf}]"
+			+ $" \n Precision? [{_isPrecision}] \n Precision [{_precisionDamage}]"
+			+ $" \n Range [{_range}] \n Fire rate [{_fireRate}] \n Knockback [{_knockbackForce}]";
 	}
 }
